The zombie only arrives at a waypoint when a frame's step happens to end within 0.2 units of it. When speed is set high in the inspector, or a frame is long, a single step can carry it past the waypoint. Sometimes it swings back and forth across the waypoint forever, turning round each frame, and never goes on to the next one or gets destroyed at the last. Whatever the speed or frame length, the zombie should stop on the waypoint it is heading for and then carry on along the route as it does today.

Each of the four waypoint blocks in Update works the same way. It finds the waypoint by name, measures targetDistance, turns to face the waypoint, and then either moves or advances the route. If targetDistance is above 0.2f, it moves along the normalized direction by velocity, which is speed * Time.deltaTime. Otherwise it clears its own flag and sets the next one, or destroys the object at Waypoint4. The only way to arrive is for the distance measured at the start of some frame to be 0.2 or less.

Nothing limits that step to the distance that is left. The comment in the first block admits this: only steps under 0.4 units are sure to land inside the arrival radius. speed is a public field that designers set per zombie, and Time.deltaTime grows on any hitch, so that bound is easy to break.

Take speed 30 at a steady 0.02-second frame, which gives 0.6 units per step. Start 0.3 units short of a waypoint. Today's code moves 0.6 and ends 0.3 past it. That is above 0.2, so the next frame the zombie turns round with LookAt and steps 0.6 back. It is now 0.3 short again. It swings like this for as long as frame times stay even, facing the other way every frame. It never reaches the next waypoint and never reaches the Destroy at Waypoint4.

At the default speed of 3 the trouble is rarer but still there. A 0.5-second stall gives a 1.5-unit step, and the zombie can be thrown well past the waypoint before it walks back. The cause is the same: the step is not capped.

The fix is to cap the step at the distance that is left. velocity becomes the smaller of speed * Time.deltaTime and targetDistance. In the same example, the zombie 0.3 short at speed 30 moves exactly 0.3 and sits on the waypoint. The next frame measures a distance of about zero, well under 0.2, so the flags advance. At speed 3 with 0.02-second frames the step is 0.06. That is below any distance over 0.2, so the cap never bites, and ordinary walking is exactly as it is today.

I thought about checking the distance again after moving and advancing in the same frame. That changes when arrival happens for every zombie, not only the fast ones, and it is not needed to stop the overshoot. I keep arrival as it is: it is found at the start of the following frame, as now.

I also thought about Vector3.MoveTowards, which caps the step on its own. Mathf.Min keeps the existing normalized-direction arithmetic and makes the cap obvious where it is applied. Both are plain UnityEngine.

The same four lines of stepping appear four times, differing only in the waypoint name. Putting the cap into each copy would leave four places that have to agree. Instead I move the shared part into one private method that takes the waypoint name. It sets LookAtTarget and waypoints just as the blocks do now, measures the distance, faces the target, and takes the capped step. It returns false while it is still walking and true once the zombie is within 0.2.

Each flag block then shrinks to a call plus its own arrival action: the flag handover for the first three, and the Destroy for Waypoint4. The order of work inside a frame stays the same: find, measure, LookAt, then move or arrive. The comment about Update reaching the next block in the same frame stays true, because the flags are still set before the later if statements run. LookAtTarget and waypoints stay public and are still written every frame, in case anything reads them. The GameObject.Find lookups by name stay, and so does the comment that the waypoints must exist under exactly those names. I also rewrite the 0.4-unit comment, since the cap makes it false, and add a note to the summary at the top of the file that the walker never steps past the waypoint it is heading for.

Some edge cases. If Time.deltaTime is zero, the step is zero, as before. If the zombie already sits within 0.2 of a waypoint, the move branch is skipped and the cap does not matter. With a negative speed the minimum is still the negative value, so that odd case moves exactly as it does today. After a capped step, floating-point rounding can leave a distance of a few millionths rather than exactly zero, which is still far inside 0.2. The moan timer and the distance check to the player come before any of this and are left alone. Adding the zombie with AddComponent<Zombie1>() and assigning moan works just as it does now.

A test should pin down the failing case. Set speed to 30 with a fixed 0.02-second frame and start 0.3 units short of Waypoint1. The zombie should be on Waypoint1 after one frame and heading for Waypoint2 after the next. It should never end a frame further from Waypoint1 on the far side. A second case should run a full route with one long frame of about half a second at speed 3, and check that the object is destroyed at Waypoint4 and never passes a waypoint along the way. A third check should confirm that at speed 3 with 0.02-second frames each step is still 0.06 units, so normal walking is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Walks this object through the scene objects named Waypoint1 to Waypoint4 in order at speed units
- * per second, facing each one, and destroys itself at the last; while the player is within 8 units
+ * per second, never stepping past the waypoint it is heading for, facing each one, and destroys
+ * itself at the last; while the player is within 8 units
  * it plays moan every 14 seconds.
  */
 using UnityEngine;
@@ -58,85 +59,60 @@
 		{
 			// The waypoint must exist under this exact name, as it is looked up with
 			// GameObject.Find on every frame.
-			LookAtTarget = GameObject.Find("Waypoint1").transform;
-			waypoints = GameObject.Find("Waypoint1");
-			float targetDistance = Vector3.Distance(waypoints.transform.position, transform.position); // gets distance of the target
-			transform.LookAt(LookAtTarget);
-			if(targetDistance > 0.2f)
+			if(WalkTo("Waypoint1"))
 			{
-			 Vector3 direction = waypoints.transform.position - transform.position;
-			 Vector3 normalized = direction.normalized;
-			 float velocity = speed * Time.deltaTime;
-			 // Example: speed 3 and a 0.02-second frame give a 0.06-unit step; any step under 0.4
-			 // units ends inside the 0.2 arrival radius and does not jump past it.
-			 transform.position = transform.position + (normalized * velocity);
-			 }
-			 else
-			 {
 				waypoint1 = false;
 				waypoint2 = true;
-			 }	
+			}
 		}
 		
 		if(waypoint2 ==true)
 		{
-			LookAtTarget = GameObject.Find("Waypoint2").transform;
-			waypoints = GameObject.Find("Waypoint2");
-			float targetDistance = Vector3.Distance(waypoints.transform.position, transform.position); // gets distance of the target
-			transform.LookAt(LookAtTarget);
-			if(targetDistance > 0.2f)
+			if(WalkTo("Waypoint2"))
 			{
-			 Vector3 direction = waypoints.transform.position - transform.position;
-			 Vector3 normalized = direction.normalized;
-			 float velocity = speed * Time.deltaTime;
-			 transform.position = transform.position + (normalized * velocity);
-			 }
-			 else
-			 {
 				waypoint2 = false;
 				waypoint3 = true;
-			 }	
+			}
 		}
 		
 		if(waypoint3 ==true)
 		{
-			LookAtTarget = GameObject.Find("Waypoint3").transform;
-			waypoints = GameObject.Find("Waypoint3");
-			float targetDistance = Vector3.Distance(waypoints.transform.position, transform.position); // gets distance of the target
-			transform.LookAt(LookAtTarget);
-			if(targetDistance > 0.2f)
+			if(WalkTo("Waypoint3"))
 			{
-			 Vector3 direction = waypoints.transform.position - transform.position;
-			 Vector3 normalized = direction.normalized;
-			 float velocity = speed * Time.deltaTime;
-			 transform.position = transform.position + (normalized * velocity);
-			 }
-			 else
-			 {
 				waypoint3 = false;
 				waypoint4 = true;
-			 }	
+			}
 		}
 		
 		if(waypoint4 ==true)
 		{
-			LookAtTarget = GameObject.Find("Waypoint4").transform;
-			waypoints = GameObject.Find("Waypoint4");
-			float targetDistance = Vector3.Distance(waypoints.transform.position, transform.position); // gets distance of the target
-			transform.LookAt(LookAtTarget);
-			if(targetDistance > 0.2f)
+			if(WalkTo("Waypoint4"))
 			{
-			 Vector3 direction = waypoints.transform.position - transform.position;
-			 Vector3 normalized = direction.normalized;
-			 float velocity = speed * Time.deltaTime;
-			 transform.position = transform.position + (normalized * velocity);
-			 }
-			 else
-			 {
 				// Destroying the game object ends both walking and moaning.
 				Destroy(this.gameObject);
-			 }	
+			}
 		}
 		
 	} //Update
+	
+	// Faces the named waypoint and steps toward it; returns true once it is within 0.2 units.
+	bool WalkTo(string waypointName)
+	{
+		LookAtTarget = GameObject.Find(waypointName).transform;
+		waypoints = GameObject.Find(waypointName);
+		float targetDistance = Vector3.Distance(waypoints.transform.position, transform.position); // gets distance of the target
+		transform.LookAt(LookAtTarget);
+		if(targetDistance > 0.2f)
+		{
+		 Vector3 direction = waypoints.transform.position - transform.position;
+		 Vector3 normalized = direction.normalized;
+		 // Example: speed 3 and a 0.02-second frame give a 0.06-unit step. A step longer than
+		 // the distance left (high speed or a long frame) is cut to that distance, so the
+		 // walker lands on the waypoint instead of jumping past it and swinging back.
+		 float velocity = Mathf.Min(speed * Time.deltaTime, targetDistance);
+		 transform.position = transform.position + (normalized * velocity);
+		 return false;
+		}
+		return true;
+	} //WalkTo
 } //Zombie1
